The mouse-driven tests of the navigation bar sample are hard to read and easy to get wrong. Every click is spelled out as separate press and release messages with the same coordinates repeated, and message number, x and y are all plain integers, so a swapped argument still compiles. A drag hides its start, end and cursor move among four statements. The tests should state clicks, right-clicks and drags as such, and a mixed-up message and coordinate should not build. The messages delivered, their order and every existing assertion must stay the same.

The mouse tests rest on one helper, Send, which builds a Win32 message, hands it to the control's WndProc and pumps the loop. That mechanism is fine and I want to keep it. What is awkward is its shape: it takes an int for the message, an int for x and an int for y, and the message numbers are six int constants declared together on one line. Only the parameter names in the signature say which integer is which.

The cost shows up at the calls. If someone writes the bar's header press with the message and x swapped, as Send(bar, 40, LeftDown, 35), it compiles today. The control then gets message number 40 with x = 513 and y = 35, which is not a mouse press at all. The failure would only appear later, in an assertion about expansion, far from the actual mistake. With a distinct type for the message and a Point for the position, the same slip is rejected by the compiler.

The second weakness is repetition. A left click on the header is two statements that both carry 40, 35, and the hit test just above carries the same pair a third time. Anyone who moves the test point has to change all three together. The press on the minimize button is odd in another way: the test already has a Point called button, and it takes it apart into button.X and button.Y twice only to satisfy the signature.

The drags in the toolbox test are the hardest to read. Moving the wrapper is a press at (2, 2), an assignment to Cursor.Position, a move to (42, 32) and a release at (42, 32), with a comment in the middle. The gripper repeats the pattern from (1, 1) to (21, 11). The reader has to reassemble one gesture from four statements, and nothing except care keeps the move and the release at the same point.

So I make the message numbers an enum, MouseMessage, whose values are the same numbers as before, 0x200 through 0x205, with the WM_ name documented on each member. An enum is the natural form for a closed set of named numbers, and it gives Send a parameter type that an ordinary coordinate cannot fill. The cast back to int happens in exactly one place, where Message.Create needs it.

On top of Send I put three small gestures: LeftClick, RightClick and Drag. Each does only what the tests spell out by hand now, in the same order. I considered changing only the constants and leaving the calls as pairs, but that would make the lines longer without removing any repetition. I also considered a general helper that takes a list of messages, but it would bring back the very spelling-out I want to get rid of.

The cursor needs some thought in Drag. The two existing drags do not place it the same way: the wrapper drag sets an absolute screen position computed from the surface, while the gripper drag shifts the current position by (20, 10). It is tempting to have Drag compute the screen position from the control itself. For the gripper that would put the cursor somewhere other than where it goes today, and some dragged control probably reads the cursor directly, as the existing comment warns. I therefore let the caller pass the cursor position, so both drags keep their present values.

One small timing difference follows from that. The cursor argument is now evaluated before the press is sent, whereas today it is computed after the press and its message pumping. For the wrapper the value depends on the surface and on location, which is stored before the press. For the gripper it depends on the current cursor, which a synthetic press should not move. The cursor is still assigned between the press and the move, which is the part that matters to code reading it.

Double-clicks stay as direct calls to Send, on purpose. The toolbox item receives only the double-click message with no release, while the wrapped control receives the double-click and then a release. A shared helper would have to add a release to the first case or drop it from the second, and either would change what the controls are given. Two uses that differ do not justify a helper with a switch, so they just take the enum and a Point.

To check the delivery itself, take the header click. Today Send(bar, LeftDown, 40, 35) produces message 0x201 with wParam 1 and lParam 35 << 16 | 40, which is 2293800, and the release produces 0x202 with wParam 0 and the same lParam. LeftClick(bar, headerPoint) with a point of (40, 35) produces exactly these two messages, since LeftDown and LeftUp keep their numbers and the packing only reads point.Y and point.X instead of y and x.

The wrapper drag works out the same way. The press at (2, 2) gives lParam 131074 with wParam 1, the move to (42, 32) gives 2097194 with wParam 1, and the release gives 2097194 with wParam 0. The condition that chooses the key flag still names the same three messages, the left press, the left double-click and the move, so right presses and all releases continue to carry 0. The expected shift of (40, 30) is asserted as before.

The comments need a little care. The remark that the cursor travels with the message point, for code that reads it directly, belongs with Drag once Drag sets the cursor, so it moves there and the call keeps only the sentence about the expected shift. The comment on the gripper still describes its drag from (1, 1) to (21, 11) correctly. The explanation of lParam keeps its worked example, because that arithmetic does not change.

The new parameters take the full System.Windows.Forms.Control name, as Send already does. The file uses the short name Control for the gripper variable and spells out the longer one elsewhere, which suggests that the short name means the library's own type here. With the wide type, the bar, the toolbox item, the wrapper, the gripper and the wrapped controls can all be passed as they are today.

No new test is needed, because this is about how the existing ones express themselves. What has to hold is that every present assertion survives: the collapsed group, the minimized bar, the wrapper's new location and size, the released capture after the right button, the reopened Properties group, and a check box that is selected but not checked. They already pin the outcome of each gesture, so a helper that sent the wrong message or point should fail at least one of them.

@@ -30,25 +30,67 @@
 		}
 
 		/// <summary>
-		/// These are the Win32 mouse message numbers WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONUP,
-		/// WM_LBUTTONDBLCLK, WM_RBUTTONDOWN and WM_RBUTTONUP.
+		/// The Win32 mouse messages that the tests deliver. The value of each member is the number
+		/// of the message that its summary names.
 		/// </summary>
-		private const int MouseMove = 0x200, LeftDown = 0x201, LeftUp = 0x202, LeftDoubleClick = 0x203, RightDown = 0x204, RightUp = 0x205;
-
-		/// <summary>Delivers a mouse message to a control as the message loop does.</summary>
-		private static void Send(System.Windows.Forms.Control control, int message, int x, int y)
+		private enum MouseMessage
+		{
+			/// <summary>WM_MOUSEMOVE</summary>
+			Move = 0x200,
+			/// <summary>WM_LBUTTONDOWN</summary>
+			LeftDown = 0x201,
+			/// <summary>WM_LBUTTONUP</summary>
+			LeftUp = 0x202,
+			/// <summary>WM_LBUTTONDBLCLK</summary>
+			LeftDoubleClick = 0x203,
+			/// <summary>WM_RBUTTONDOWN</summary>
+			RightDown = 0x204,
+			/// <summary>WM_RBUTTONUP</summary>
+			RightUp = 0x205
+		}
+
+		/// <summary>Delivers a mouse message at a client point to a control as the message loop does.</summary>
+		private static void Send(System.Windows.Forms.Control control, MouseMessage message, Point point)
 		{
 			// wParam carries MK_LBUTTON (1) for left presses, left double-clicks and moves, as
 			// during a left-button drag. Releases and right-button messages carry no key flags.
-			int keys = message == LeftDown || message == LeftDoubleClick || message == MouseMove ? 1 : 0;
+			int keys = message == MouseMessage.LeftDown || message == MouseMessage.LeftDoubleClick || message == MouseMessage.Move ? 1 : 0;
 			// lParam packs the client point with y in the high word and x in the low word. For
 			// example, (40,35) becomes 35 << 16 | 40 = 2293800.
-			object[] args = { Message.Create(control.Handle, message, (IntPtr)keys, (IntPtr)((y << 16) | (x & 0xFFFF))) };
+			object[] args = { Message.Create(control.Handle, (int)message, (IntPtr)keys, (IntPtr)((point.Y << 16) | (point.X & 0xFFFF))) };
 			// Calling WndProc directly bypasses the message queue, so the control handles the
 			// message at once on this thread. Reading Handle above creates the window if it does
 			// not exist yet.
 			typeof(System.Windows.Forms.Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
 			Application.DoEvents();
+		}
+
+		/// <summary>Presses and releases the left button at a client point of a control.</summary>
+		private static void LeftClick(System.Windows.Forms.Control control, Point point)
+		{
+			Send(control, MouseMessage.LeftDown, point);
+			Send(control, MouseMessage.LeftUp, point);
+		}
+
+		/// <summary>Presses and releases the right button at a client point of a control.</summary>
+		private static void RightClick(System.Windows.Forms.Control control, Point point)
+		{
+			Send(control, MouseMessage.RightDown, point);
+			Send(control, MouseMessage.RightUp, point);
+		}
+
+		/// <summary>
+		/// Drags with the left button from one client point of a control to another. The cursor
+		/// goes to the given screen position between the press and the move.
+		/// </summary>
+		private static void Drag(System.Windows.Forms.Control control, Point start, Point end, Point cursor)
+		{
+			Send(control, MouseMessage.LeftDown, start);
+			// The cursor is moved along with the message point, for code that reads the cursor
+			// directly.
+			Cursor.Position = cursor;
+			Send(control, MouseMessage.Move, end);
+			Send(control, MouseMessage.LeftUp, end);
 		}
 
 		private static void Run(Action<MainForm> test)
@@ -160,10 +202,10 @@
 				Assert.Equal("February", bar.SelectedItem.Text);
 				// The log checked below shows that the header at (40,35) belongs to Months, and
 				// that a press and release there collapses it.
-				NavigationBarHitTestResult header = bar.HitTest(new Point(40, 35));
+				Point headerPoint = new Point(40, 35);
+				NavigationBarHitTestResult header = bar.HitTest(headerPoint);
 				Assert.Equal(NavigationBarHitTestResultType.GroupHeader, header.Type);
-				Send(bar, LeftDown, 40, 35);
-				Send(bar, LeftUp, 40, 35);
+				LeftClick(bar, headerPoint);
 				Assert.False(((NavigationBarGroup)header.Target).Expanded);
 				ProgramRunner.Click(ProgramRunner.Field<ToggleButton>(overview, "OutlookBehaviorToggleButton"));
 				Assert.Equal(GroupedNavigationBarBehaviorMode.Outlook, bar.BehaviorMode);
@@ -176,8 +218,7 @@
 				// for the first point whose hit test reports it, instead of using fixed
 				// coordinates.
 				Point button = Enumerable.Range(0, minimize.Width * minimize.Height).Select(i => new Point(minimize.Left + i % minimize.Width, i / minimize.Width)).First(p => bar.HitTest(p) != null && bar.HitTest(p).Type == NavigationBarHitTestResultType.MinimizeButton);
-				Send(bar, LeftDown, button.X, button.Y);
-				Send(bar, LeftUp, button.X, button.Y);
+				LeftClick(bar, button);
 				Assert.True(bar.Minimized);
 				string log = ProgramRunner.Field<TextBox>(overview, "EventLogTextBox").Text;
 				// Each event raised above must appear as a whole line. The spacing differs between
@@ -307,30 +348,21 @@
 				Application.DoEvents();
 				// A double-click on a toolbox item adds that control to the surface and selects
 				// it.
-				Send(Item(toolboxBar, "Button"), LeftDoubleClick, 5, 5);
+				Send(Item(toolboxBar, "Button"), MouseMessage.LeftDoubleClick, new Point(5, 5));
 				DesignerControlWrapper wrapper = surface.SelectedControl;
 				Assert.IsType<Button>(wrapper.TheControl);
 				Assert.Same(wrapper.TheControl, grid.SelectedObject);
 				Point location = wrapper.Location;
-				Send(wrapper, LeftDown, 2, 2);
-				// The cursor is moved along with the message point, for code that reads the cursor
-				// directly. A move of (40,30) from the press at (2,2) shifts the wrapper by
-				// (40,30).
-				Cursor.Position = surface.PointToScreen(new Point(location.X + 42, location.Y + 32));
-				Send(wrapper, MouseMove, 42, 32);
-				Send(wrapper, LeftUp, 42, 32);
+				// A move of (40,30) from the press at (2,2) shifts the wrapper by (40,30).
+				Drag(wrapper, new Point(2, 2), new Point(42, 32), surface.PointToScreen(new Point(location.X + 42, location.Y + 32)));
 				Assert.Equal(new Point(location.X + 40, location.Y + 30), wrapper.Location);
 				Control gripper = wrapper.Controls.OfType<DesignerControlResizeGripper>().Single();
 				Size size = wrapper.Size;
-				Send(gripper, LeftDown, 1, 1);
 				// The gripper is dragged from (1,1) to (21,11), and the wrapper must grow by the
 				// same 20 by 10.
-				Cursor.Position += new Size(20, 10);
-				Send(gripper, MouseMove, 21, 11);
-				Send(gripper, LeftUp, 21, 11);
+				Drag(gripper, new Point(1, 1), new Point(21, 11), Cursor.Position + new Size(20, 10));
 				Assert.Equal(size + new Size(20, 10), wrapper.Size);
-				Send(wrapper.TheControl, RightDown, 3, 3);
-				Send(wrapper.TheControl, RightUp, 3, 3);
+				RightClick(wrapper.TheControl, new Point(3, 3));
 				// The menu takes the next click only when the right press has let go of the mouse.
 				Assert.False(wrapper.TheControl.Capture);
 				// The cast expects this exact ContextMenu type, and its ContextMenuControl must be
@@ -343,11 +375,10 @@
 				container.ExpandedGroup = container.Groups[0];
 				// After Properties is collapsed, a double-click on the control must expand it
 				// again, just as the menu's Properties command did.
-				Send(wrapper.TheControl, LeftDoubleClick, 3, 3);
-				Send(wrapper.TheControl, LeftUp, 3, 3);
+				Send(wrapper.TheControl, MouseMessage.LeftDoubleClick, new Point(3, 3));
+				Send(wrapper.TheControl, MouseMessage.LeftUp, new Point(3, 3));
 				Assert.Same(ProgramRunner.Field<NavigationBarGroup>(toolbox, "PropertiesNavigationBarGroup"), container.ExpandedGroup);
-				Send(wrapper.TheControl, RightDown, 3, 3);
-				Send(wrapper.TheControl, RightUp, 3, 3);
+				RightClick(wrapper.TheControl, new Point(3, 3));
 				ProgramRunner.Click(menu.Items.OfType<Button>().Single(b => b.Text == "Delete"));
 				// Delete must remove the wrapper and clear both the surface's selection and the
 				// property grid.
@@ -369,11 +400,9 @@
 				DesignerControlWrapper first = surface.SelectedControl;
 				DesignerControlWrapper second = surface.AddControl(typeof(CheckBox), new Point(200, 200));
 				CheckBox checkBox = (CheckBox)second.TheControl;
-				Send(first.TheControl, LeftDown, 3, 3);
-				Send(first.TheControl, LeftUp, 3, 3);
+				LeftClick(first.TheControl, new Point(3, 3));
 				Assert.Same(first, surface.SelectedControl);
-				Send(checkBox, LeftDown, 3, 3);
-				Send(checkBox, LeftUp, 3, 3);
+				LeftClick(checkBox, new Point(3, 3));
 				Assert.Same(second, surface.SelectedControl);
 				// The check box stays unchecked, because a press on a wrapped control only selects
 				// it.
